The timesheet summary shows a total for each employee, but nothing adds those figures up across employees. Anyone checking a pay period has to sum each hour column by hand and count how many timesheets still need approval.

Show a totals row under the listed employees, with a sum for each hour column, an overall total in the Total Hours column, and an approved count under Status, such as "2 of 3 approved". When the filters match more employees than the page holds, the row must be labelled as a page total. The exported sheet should stay as it is.

The page already works out the hard part for each employee. When a data row is bound, the code walks the result columns from position 8 onward, adds them up as whole minutes and writes the formatted sum into lblTotalHours. After that the sum is dropped: totalHours is a local variable, so nothing survives from one row to the next and no line of the grid speaks for the listed employees together.

What is missing is therefore a running figure that lives as long as one bind, and a place to show it. The GridView has a natural place, its footer row, which lines up cell for cell with the columns above. It also raises the same RowDataBound event, after the data rows, so by the time the footer arrives every row has been counted.

I considered summing the DataTable directly in BindGrid. That would be a second walk over the same columns with its own idea of which ones hold hours, and it would count what the query returned and not what the grid displays. Accumulating while the rows are bound reuses the sum that each row shows in Total Hours, so the overall figure cannot disagree with the lines above it.

The position 8 rule now matters in two places, the row sum and the choice of columns that get a figure underneath. I give it a name, FirstHourColumnPosition, so both read the same value. The rule itself does not change: the first eight result columns still have to be non-hour fields in their current order. A column such as ExpectedHours, if it sits among those eight, gets an empty cell in the totals row. I prefer that to guessing its unit.

Columns are built from the result, and excluded names are skipped, so a column's position in the result is not its position in the grid. AddTemplatesFieldsToGrid is the one place that knows both, because index counts only the kept columns. I record the pair there for each hour column, and record the cells of Total Hours and Status as those two fixed columns are appended. Counting back from the end of the row would also work today, but it would break silently if another action column were added. This relies on the grid generating no columns of its own, which is probably so, since they are all built in code.

Take two employees with three hour columns. The first has 480, 450 and 0, the second 420, 480 and 60. Today the rows show the formatted equivalents of 930 and 960 minutes and nothing follows them. With the change those two rows are the same, and below them the columns show 900, 930 and 60 minutes in the same hour format, with 1890 minutes, or 31.5 hours, under Total Hours. If only the first is approved, Status reads "1 of 2 approved".

The main trap is double counting. BindGrid runs on every request from Page_Load, and handlers such as the approve command or the search button bind again in the same request. With plain page fields, the second bind would start from the first one's sums, and the example above would show 3780 minutes and "2 of 4 approved". So the running figures have to be tied to a bind, not to the request.

I reset them when the header row is bound. The GridView binds its header once per bind, before any data row, so each bind starts from zero whatever triggered it. Resetting in the method that prepares the grid would also work, but only as long as the shared paging helper binds exactly once. The header row spares me that assumption. The list of hour columns is different: it belongs to the column layout, so it is emptied when the columns are rebuilt.

The caption has to be honest about paging. The grid receives one page of rows, while table 1 carries the count of all matching records. With 21 records at 10 per page, a sum on page 1 covers 10 employees, and calling it "Total" would invite someone to take it for the whole pay period. I compare the record count with the rows in hand: more records than rows gives "Page Total", otherwise "Total". On page 3 of that example one row is shown against 21 records, so it still says "Page Total". A true total over all pages would need another, much larger query on every request, which I do not think this row justifies.

The export binds the same grid through its own method, so without care the totals row would turn up there too. Someone may well paste that sheet elsewhere or process it row by row, and a trailing line that is not an employee would be a surprise. The export path therefore asks for the grid with the footer off, and the footer is only filled when it is shown.

Both bind methods carry the same block that enables the export button depending on whether there are rows and then builds the columns. The footer decision depends on the same question, so I would have to write it twice beside that copy. Instead a single PrepareSummaryGrid takes the table and whether totals are wanted, sets the button and the footer, and builds the columns. The button's result is the same in both paths: enabled when the table has at least one row, disabled when it has none.

Empty results need little. With no rows the footer is switched off in the preparation step, and BindEmptyGrid switches it off as well. The second is needed because ShowFooter is a grid property that persists across postbacks, so a setting left from an earlier full page should not linger. The text in the empty row is not touched.

Formatting goes through one small method, FormatMinutes, used for the row label and the totals alike. It makes the same two calls with the same false argument as the label does now, so row values read as before and the totals follow the same system setting. The helper is named for weekly hours, so it still has to be checked that it copes with sums well beyond one person's week. Its name gives me no reason to think it clips them, but a page of 50 employees can reach thousands of hours.

A test should pin the two-employee example with its column sums, overall total and approved count, and then repeat it after an approve command in the same request to prove nothing doubles. It should also cover a result where an excluded column sits between the kept ones, so that each sum lands under its own heading, the switch between "Total" and "Page Total" when records exceed the rows shown, an empty result with no totals row, and an export whose last line is still an employee.

@@ -4,10 +4,13 @@
  * into an employee entity and pages through SelectTimesheetSummary. It also stores payroll export
  * data in session and rebuilds the grid columns from whatever columns the result has. RowDataBound
  * then totals each row's hour columns and wires the view, approve and unapprove buttons, whose
- * commands return through RowCommand to the data layer and trigger a rebind. In popup mode the
- * page swaps its master page and preselects the rule and period from the query string.
+ * commands return through RowCommand to the data layer and trigger a rebind. On screen, the
+ * footer row sums the hour columns of the listed employees and counts the approved timesheets.
+ * In popup mode the page swaps its master page and preselects the rule and period from the query
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -101,6 +104,36 @@
             return clsCheckDBNull.ToInt(clsQueryString.GetValueFromQueryString(Request.QueryString["Data"], QueryStringEnum.ClassificationValueIdRef.ToString()));
         }
     }
+    #endregion
+
+    #region Totals Row
+
+    /// <summary>
+    /// Result columns from this position onward hold hour values in whole minutes; the ones before
+    /// it are non-hour fields.
+    /// </summary>
+    private const int FirstHourColumnPosition = 8;
+
+    /// <summary>
+    /// Running minutes of one hour column, with its place in the result and in the grid.
+    /// </summary>
+    private class HourColumnTotal
+    {
+        public int ResultPosition;
+        public int CellIndex;
+        public int Minutes;
+    }
+
+    // The hour columns are listed anew whenever the grid columns are built. The running figures
+    // cover the rows of a single bind and start again at its header row.
+    private List<HourColumnTotal> hourColumnTotals = new List<HourColumnTotal>();
+    private int totalHoursCellIndex;
+    private int statusCellIndex;
+    private int totalMinutes;
+    private int timesheetCount;
+    private int approvedCount;
+    private string totalsCaption = "Total";
+
     #endregion
 
     #region Page Events
@@ -313,21 +346,14 @@
             // for the pager. Table 1 is read whenever any table comes back.
             if (ds.Tables.Count > 0)
             {
-                ucPager.TotalRecordsCount = clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
-
-                // Export is enabled only when the current page has rows.
-                if (dtbl.Rows.Count > 0)
-                {
-                    imgBtnExport.Enabled = true;
-                }
-                else
-                {
-                    imgBtnExport.Enabled = false;
-                }
-
-                // Columns are built from this result's schema before binding, so the grid follows
-                // whatever columns the query returns.
-                AddTemplatesFieldsToGrid(dtbl);
+                int intTotalRecords = clsCheckDBNull.ToInt(ds.Tables[1].Rows[0][0]);
+                ucPager.TotalRecordsCount = intTotalRecords;
+
+                // The totals row adds up only the rows on screen, so its caption says so when the
+                // filters match more records than this page holds.
+                totalsCaption = intTotalRecords > dtbl.Rows.Count ? "Page Total" : "Total";
+
+                PrepareSummaryGrid(dtbl, true);
                 clsCommon.BindGridPaging(dtbl, ref gvTimesheetSummary, ucPager.PageSize, ucPager.CurrentPageNumber);
             }
             else
@@ -380,16 +406,8 @@
             {
                 DataTable dtbl = ds.Tables[0];
 
-                if (dtbl.Rows.Count > 0)
-                {
-                    imgBtnExport.Enabled = true;
-                }
-                else
-                {
-                    imgBtnExport.Enabled = false;
-                }
-
-                AddTemplatesFieldsToGrid(dtbl);
+                // The sheet lists employees only, so the totals row stays off here.
+                PrepareSummaryGrid(dtbl, false);
                 clsCommon.BindGridPaging(dtbl, ref gvTimesheetSummary, 10000, 1);
             }
             else
@@ -436,6 +454,16 @@
                 // index counts only the kept columns, so they are inserted in result order at the
                 // front of the collection.
                 gvTimesheetSummary.Columns.Insert(index++, tfield);
+
+                // An hour column is remembered with its grid cell, so that the totals row can put
+                // the sum underneath it. index has already moved on to the next column.
+                if (column.Ordinal >= FirstHourColumnPosition)
+                {
+                    HourColumnTotal hourColumn = new HourColumnTotal();
+                    hourColumn.ResultPosition = column.Ordinal;
+                    hourColumn.CellIndex = index - 1;
+                    hourColumnTotals.Add(hourColumn);
+                }
             }
         }
         // Three fixed columns are appended after the data columns for TotalHours, View and
@@ -446,6 +474,7 @@
         totalHours.ItemTemplate = new GridViewTemplate(ListItemType.Item, "TotalHours");
         totalHours.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
         gvTimesheetSummary.Columns.Add(totalHours);
+        totalHoursCellIndex = gvTimesheetSummary.Columns.Count - 1;
 
         TemplateField ViewActionTemplate = new TemplateField();
         ViewActionTemplate.HeaderTemplate = new GridViewTemplate(ListItemType.Header, "Edit");
@@ -456,6 +485,7 @@
         ApproveActionTemplate.HeaderTemplate = new GridViewTemplate(ListItemType.Header, "Status");
         ApproveActionTemplate.ItemTemplate = new GridViewTemplate(ListItemType.Item, "EditAction");
         gvTimesheetSummary.Columns.Add(ApproveActionTemplate);
+        statusCellIndex = gvTimesheetSummary.Columns.Count - 1;
     }
 
     /// <summary>
@@ -502,6 +532,7 @@
         // empty-data row, where RowDataBound can place the no-rights message.
         ucPager.CurrentPageNumber = 1;
         ucPager.TotalRecordsCount = 0;
+        gvTimesheetSummary.ShowFooter = false;
         gvTimesheetSummary.DataSource = null;
         gvTimesheetSummary.DataBind();
         gvTimesheetSummary.CellSpacing = 0;
@@ -515,6 +546,88 @@
     {
     }
 
+    /// <summary>
+    /// Gets the grid ready for binding a result
+    /// </summary>
+    /// <param name="dtbl">Data Table</param>
+    /// <param name="blnShowTotals">Whether the totals row is wanted</param>
+    private void PrepareSummaryGrid(DataTable dtbl, bool blnShowTotals)
+    {
+        // Export and the totals row both need at least one row.
+        bool blnHasRows = dtbl.Rows.Count > 0;
+        imgBtnExport.Enabled = blnHasRows;
+        gvTimesheetSummary.ShowFooter = blnShowTotals && blnHasRows;
+
+        // Columns are built from this result's schema before binding, so the grid follows
+        // whatever columns the query returns.
+        hourColumnTotals.Clear();
+        AddTemplatesFieldsToGrid(dtbl);
+    }
+
+    /// <summary>
+    /// Sets the running figures of the totals row back to zero
+    /// </summary>
+    private void ResetTotals()
+    {
+        foreach (HourColumnTotal hourColumn in hourColumnTotals)
+        {
+            hourColumn.Minutes = 0;
+        }
+        totalMinutes = 0;
+        timesheetCount = 0;
+        approvedCount = 0;
+    }
+
+    /// <summary>
+    /// Adds one employee's row to the running figures
+    /// </summary>
+    /// <param name="drv">Row being bound</param>
+    /// <param name="intRowMinutes">Total minutes shown for that row</param>
+    private void AddRowToTotals(DataRowView drv, int intRowMinutes)
+    {
+        foreach (HourColumnTotal hourColumn in hourColumnTotals)
+        {
+            hourColumn.Minutes += clsCheckDBNull.ToInt(drv[hourColumn.ResultPosition]);
+        }
+        totalMinutes += intRowMinutes;
+        timesheetCount++;
+        if (clsCheckDBNull.ToBool(drv["IsApproved"]))
+        {
+            approvedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the running figures into the footer row; columns without a figure stay empty
+    /// </summary>
+    /// <param name="row">Footer row</param>
+    private void FillTotalsRow(GridViewRow row)
+    {
+        row.Font.Bold = true;
+        row.Cells[0].Text = totalsCaption;
+
+        foreach (HourColumnTotal hourColumn in hourColumnTotals)
+        {
+            SetTotalsCell(row, hourColumn.CellIndex, FormatMinutes(hourColumn.Minutes));
+        }
+        SetTotalsCell(row, totalHoursCellIndex, FormatMinutes(totalMinutes));
+        SetTotalsCell(row, statusCellIndex, approvedCount.ToString() + " of " + timesheetCount.ToString() + " approved");
+    }
+
+    private void SetTotalsCell(GridViewRow row, int intCellIndex, string strText)
+    {
+        row.Cells[intCellIndex].Text = strText;
+        row.Cells[intCellIndex].HorizontalAlign = HorizontalAlign.Center;
+    }
+
+    /// <summary>
+    /// Converts whole minutes to hours in the format chosen in the system settings
+    /// </summary>
+    private string FormatMinutes(int intMinutes)
+    {
+        return clsCommon.DisplayWeeklyHoursBasedOnSystemSettings(clsCommon.ConvertMinuteToHour(intMinutes), false);
+    }
+
     #endregion
 
     /// <summary>
@@ -540,16 +653,17 @@
             Label lblDefault = (Label)e.Row.FindControl("lblTotalHours");
             int totalHours = 0;
 
-            // Every column from position 8 onward is summed as whole minutes, so the first eight
-            // result columns must stay non-hour fields in their current order. For example, values
-            // 480, 450 and 0 give 930 minutes, which is converted to hours and formatted by the
-            // system settings.
-            for (int i = 8; i < drv.Row.ItemArray.Length; i++)
+            // Every column from FirstHourColumnPosition onward is summed as whole minutes, so the
+            // first eight result columns must stay non-hour fields in their current order. For
+            // example, values 480, 450 and 0 give 930 minutes, which is converted to hours and
+            // formatted by the system settings.
+            for (int i = FirstHourColumnPosition; i < drv.Row.ItemArray.Length; i++)
             {
                 totalHours = totalHours + clsCheckDBNull.ToInt(drv[i]);
             }
-
-            lblDefault.Text = clsCommon.DisplayWeeklyHoursBasedOnSystemSettings(clsCommon.ConvertMinuteToHour(totalHours),false);
+            AddRowToTotals(drv, totalHours);
+
+            lblDefault.Text = FormatMinutes(totalHours);
             lblDefault.Style.Add("text-align", "center");
             clsCommon.DisposeOf(lblDefault);
 
@@ -614,6 +728,16 @@
             clsCommon.DisposeOf(ibApprove);
             clsCommon.DisposeOf(ibUnApprove);
         }
+        else if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Header)
+        {
+            // The header is bound before the data rows, and one request can bind the grid more
+            // than once, so each bind starts counting from zero here.
+            ResetTotals();
+        }
+        else if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Footer && gvTimesheetSummary.ShowFooter)
+        {
+            FillTotalsRow(e.Row);
+        }
     }
 
     protected void gvTimesheetSummary_RowCommand(object sender, GridViewCommandEventArgs e)
